The loading animation starts whenever IsLoading is true, even if the loader is collapsed or sits on a page that isn't showing, so frames are cycled for nobody. It should run only while the control is visible, and start or stop as visibility changes during loading.

The only thing that decides whether the animation runs today is IsLoading. The constructor starts Loader when the flag is already true, and OnLoadingChanged calls Start or Stop purely on the new value. Neither looks at visibility, so a control whose parent is collapsed gets Start as soon as the flag turns true, and nothing in this logic stops it until the flag turns false.

WPF already keeps the answer in IsVisible, which takes ancestors into account, and raises IsVisibleChanged when it flips. I prefer that to a separate pause property, because every page would have to keep such a property in step by hand. Nor do I want to write to IsLoading when the control is hidden: that value belongs to the caller and may be bound. The animation therefore follows both conditions while IsLoading keeps reporting what was set.

The constructor's start has to go, since a control under construction is not yet visible; the first visibility change takes over. OnLoadingChanged returns early while hidden. That is safe for Stop as well, because hiding a loading control has already stopped it, so Stop never reaches an animation that was not started. The early return also covers a change arriving before InitializeComponent, which makes the null-conditional calls and their comment obsolete. I still have to check how Loader resumes after Stop; it probably either restarts or continues, and both are acceptable for a spinner.

Take a collapsed control with IsLoading set to true: now Start is called at once, whereas afterwards nothing is called until the control is shown, and then Start is called once. If it is collapsed again while still loading, today nothing happens; afterwards Stop is called. A visible control going from false to true still gets Start immediately. Tests should pin these cases, plus IsLoading going back to false while hidden, after which showing the control must not start anything.

@@ -1,8 +1,9 @@
 /*
  * Drives a frame-by-frame loading animation. The constructor hands a fixed sequence of embedded
- * PNG frames to the XAML-declared Loader element and starts it if IsLoading is already true. After
- * construction, every change to the IsLoading dependency property, whether from code, a binding or
- * a style, goes through OnLoadingChanged, which starts or stops the same element.
+ * PNG frames to the XAML-declared Loader element. The animation runs only while IsLoading is true
+ * and the control is visible: every change to the IsLoading dependency property, whether from code,
+ * a binding or a style, goes through OnLoadingChanged, and every change of visibility goes through
+ * OnVisibleChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,18 @@
             InitializeComponent();
 
             this.Loader.ImageList = BuildImageSequence();
-            if (this.IsLoading)
+            this.IsVisibleChanged += this.OnVisibleChanged;
+        }
+
+        private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsLoading && this.IsVisible)
             {
                 this.Loader.Start();
+            }
+            else if (this.IsLoading)
+            {
+                this.Loader.Stop();
             }    
         }
 
@@ -52,20 +62,20 @@
 
         private static void OnLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(d is OmenLoader loader))
+            // Nothing runs while the control is hidden, which includes the time before
+            // InitializeComponent; OnVisibleChanged reads IsLoading once the control is shown.
+            if (!(d is OmenLoader loader) || !loader.IsVisible)
             {
                 return;
             }
 
             if ((bool)e.NewValue)
             {
-                // The null-conditional calls cover a property change that arrives before
-                // InitializeComponent has created the Loader element.
-                loader.Loader?.Start();
+                loader.Loader.Start();
             }
             else
             {
-                loader.Loader?.Stop();
+                loader.Loader.Stop();
             }
         }
     }
